The system signals on the very bar where the Plus and Minus lines cross. When the lines weave around each other, each brief crossing produces a signal and the next bar can produce the opposite one, so the position flips on noise.

Traders should be able to choose how many further bars a crossing must hold before it counts, for long and short alike. A crossing that fails to hold should give no signal. The trend states should keep following the lines bar by bar. Out of the box, signals must stay exactly as today, and the system's description should explain the setting.

OnCalculate fills LongSignal and ShortSignal straight from All.Cross at the current index, once with Plus first and once with the arguments swapped. Nothing sits between the crossing and the signal, so a crossing that lasts one bar weighs as much as one that starts a long run. The parameter next to this code, periods, can smooth the lines, but it changes the lines themselves and does not say how long a crossing must last.

Take Minus flat at 20 and Plus at 18, 22, 19, 17 and 15 on bars 10 to 14. Under the present lines, bar 11 gives a long signal because 22 is above 20 after 18 was below. Bar 12 gives a short signal because 19 is back under 20. The long lasted one bar, and whoever follows the signals pays for two changes of direction where the lines really made one lasting move, which is downward.

What I want is a wait measured in bars. I add an integer parameter, ConfirmationBars, and a helper that looks back that many bars, asks All.Cross whether the crossing happened there, and then checks that the lines have stayed in the new order on every bar since. With the value at 2, the same figures behave differently. On bar 13 the helper finds the upward crossing at bar 11, but bar 12 has Plus at 19 against 20, so no long signal appears. On bar 14 it finds the downward crossing at bar 12, sees 17 and 15 under 20, and gives the short signal there.

The default is 0, and that case needs no separate branch. The bar looked at is then the current one, All.Cross receives the same arguments as now, and the range of bars to check afterwards is empty, so the hold test is true and the answer is whatever All.Cross says. Anyone who leaves the new setting alone gets the same long and short signals as before. Saved setups that do not know the parameter should probably fall back to that default too.

I considered demanding a minimum distance between the two lines instead. That needs a threshold in the units of the indicator, and a sensible value probably shifts with the chosen price series, the period and the instrument. A number of bars means the same thing everywhere. It also needs nothing from the indicator beyond the comparison that the trend flags already make.

I also considered a second, slower Trend Continuation Factor as a filter. The trouble is that the description makes the downward crossing both the short entry and the long exit. Dropping a short signal because a slower line disagrees would probably also drop the exit from a long that should close. Waiting for confirmation treats both directions by the same rule, so an entry and its opposite exit still come from one event, only later.

Keeping a counter of bars since the last crossing in a field would avoid the look back, but it would tie the result to OnCalculate being called exactly once per bar and in order. If the platform recalculates the last bar while it is still forming, a counter would run ahead. Reading the series at fixed indexes gives the same answer however often a bar is evaluated, as long as the values are the same. The cost is a short loop, and only when All.Cross has found a crossing at the start of the window.

The start of the data needs care. With ConfirmationBars at 2, bars 0 and 1 would ask for a crossing at a negative index, so the helper returns false before touching the series. Nothing is lost, because no crossing can yet have held for two further bars. At the default of 0 this test never triggers for a valid index, and the first bars go to All.Cross just as they do today.

Ties need a decision. The long trend flag uses a strict comparison, so equal lines are not a long trend. I apply the same strictness while waiting: if Plus and Minus meet at 20 on a waiting bar, the crossing is given up. Whether a later move away from that tie counts as a fresh crossing is up to All.Cross, which I have not settled here and which should be checked. If it does count, the wait simply starts again from that bar.

The trend flags stay as raw comparisons of the two lines. They describe where the lines are now, and during a wait that is useful, because the long flag is already set while LongSignal is still false. I put a comment beside them, since a reader could otherwise expect both to move together. SetBuySellTriggers keeps its place at the end and receives the index as before.

The surrounding text has to follow. The Description gives the crossings as entries and exits without any delay, so it needs a paragraph on the wait, on which bar carries the signal, and on what happens to a crossing that does not last. The opening comment says each call writes this bar's cross signals, which stops being the full story. The remark in OnInitialize about copied values should also say that ConfirmationBars works differently, being read on each evaluation.

A test should pin the default first: with 0, both signals equal All.Cross on every bar of a weaving series. Then, with 2, the figures above should give no long signal at all and one short signal on bar 14. A mirrored series should give one long signal. Further cases worth having are a crossing that holds exactly the required number of bars, a tie during the wait, and the first bars of the data, where no signal may appear and no negative index may be read.

@@ -2,8 +2,9 @@
  * Trades crossings between the Plus and Minus lines of a Trend Continuation Factor indicator,
  * which OnInitialize builds from the chosen price series and period. The two public output
  * properties read straight from that indicator, so OnInitialize must run before either of them is
- * used. Each OnCalculate call writes this bar's long and short cross signals and the two trend
- * states, then hands over to the inherited trigger step.
+ * used. Each OnCalculate call writes this bar's long and short signals and the two trend states,
+ * then hands over to the inherited trigger step. A signal marks a cross that has held for
+ * ConfirmationBars further bars; with the default of 0 it falls on the bar of the cross itself.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -11,6 +12,11 @@
 using SolnoTix.Algo.Interfaces;
 namespace SolnoTix.Algo.TradingSystems
 {
+    /// <summary>
+    /// Signals on crossings of the Plus and Minus TCF lines, optionally only after the lines have
+    /// kept their new order for a number of bars. The wait applies to both directions alike, so
+    /// an entry and the opposite exit always come from the same confirmed cross.
+    /// </summary>
     [TradingSystem("Trend Continuation Factor Cross System",
         "{0B045096-24D8-4520-B52C-CEB095E6D69A}",
         Format = "Trend Continuation Factor Cross System\r\nPlus TCF (%Prc%,%periods%) = %PlusTCF%\r\nMinus TCF (%Prc%,%periods%) = %MinusTCF%",
@@ -30,6 +36,12 @@
 
 Short Exit = Plus TCF crosses above Minus TCF
 
+When TCF Confirmation Bars is above zero, a crossing only counts once the lines have kept their new order for that many further bars.
+
+The signal is then given on the last of those bars.
+
+A crossing is ignored if the lines meet or cross back before that.
+
 ")]
     public class TrendContinuationFactorCrossSystem : ExtendedTradingSystem
     {
@@ -45,6 +57,14 @@
         [Parameter("TCF Periods", ParameterType.Integer, DefaultValue = 35,
             MinValue = 1, MaxValue = 9999)]
         public int periods { get; set; }
+
+        /// <summary>
+        /// Number of bars after a cross on which the lines must keep their new order before the
+        /// signal is given. 0 signals on the bar of the cross.
+        /// </summary>
+        [Parameter("TCF Confirmation Bars", ParameterType.Integer, DefaultValue = 0,
+            MinValue = 0, MaxValue = 9999)]
+        public int ConfirmationBars { get; set; }
 
         [Output("Plus TCF", Color = OutputColor.Blue,
             Style = LineStyle.Solid, Thickness = 1)]
@@ -75,7 +95,8 @@
             base.OnInitialize();
 
             // Prc and periods are copied into the indicator once, when it is created, so later
-            // changes to them do not reach it.
+            // changes to them do not reach it. ConfirmationBars is not copied anywhere; it is
+            // read each time a cross is evaluated.
             _indicator = CreateIndicator<TrendContinuationFactorIndicator>
                 (i =>
                 {
@@ -88,12 +109,14 @@
         {
             // Crosses
 
-            LongSignal[index] = All.Cross(PlusTCF, MinusTCF, index);
-            // The same Cross call with its arguments swapped tests the opposite crossing, which
-            // the Description gives as the short entry.
-            ShortSignal[index] = All.Cross(MinusTCF, PlusTCF, index);
+            LongSignal[index] = ConfirmedCross(PlusTCF, MinusTCF, index);
+            // The same call with its arguments swapped tests the opposite crossing, which the
+            // Description gives as the short entry.
+            ShortSignal[index] = ConfirmedCross(MinusTCF, PlusTCF, index);
 
             // Trends
+            // These follow the lines on every bar and do not wait for ConfirmationBars, so a
+            // trend flag can be set while its signal is still waiting.
             TcfLongTrend[index] = PlusTCF[index] > MinusTCF[index];
             // When the two lines are equal, neither trend flag is set; for example, Plus 20 and
             // Minus 20 gives false for both.
@@ -102,5 +125,39 @@
             // Called last, after both signal series and both trend flags hold this bar's values.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// True when upper crossed above lower exactly ConfirmationBars bars before index and has
+        /// stayed above it on every bar since, index included.
+        /// </summary>
+        private bool ConfirmedCross(IIndicatorDataSeries upper, IIndicatorDataSeries lower,
+            int index)
+        {
+            int crossIndex = index - ConfirmationBars;
+
+            // Too early in the data for any cross to have held long enough.
+            if (crossIndex < 0)
+                return false;
+
+            return All.Cross(upper, lower, crossIndex)
+                && StaysAbove(upper, lower, crossIndex + 1, index);
+        }
+
+        /// <summary>
+        /// True when upper is strictly above lower on all bars from first to last. An empty
+        /// range, where first is after last, also gives true.
+        /// </summary>
+        private static bool StaysAbove(IIndicatorDataSeries upper, IIndicatorDataSeries lower,
+            int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                // Written as a negated test so that equal lines also end the wait.
+                if (!(upper[i] > lower[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
